For debits with payment type 1 or 2, the subgroup-based requisition accounting query reads only CD_CONTA_CTB_APRAZO. When a subgroup has that account empty but does have CD_CONTA_CTB filled in, its items and services vanish from the result without a sign, so the debit side comes out short. Whoever builds this query should be able to ask for CD_CONTA_CTB to be used in that case, for products and services alike. It must be opt-in: without it, the results stay as they are today. Credits and other payment types are not affected, and subgroups with neither account still drop out.

The account column is picked once, in conta. With payment type 1 or 2, a debit gets CD_CONTA_CTB_APRAZO and a credit gets CD_CONTA_CONTABIL_DESPESA. The subgroup is then joined with a condition that the chosen column is not null. This is an inner join, so an item or service whose subgroup has that column empty simply leaves the result. Nothing in the query says that a value was left out.

For a subgroup with no account at all, that is defensible, because there is nothing to post to. It is less so when the same subgroup row holds a CD_CONTA_CTB, the account that debits of the other payment types already use. Take subgroup 7 with CD_CONTA_CTB_APRAZO null and CD_CONTA_CTB 1105, and one item worth 100. A debit of type 3 finds account 1105, while a debit of type 1 finds nothing and the 100 disappears. Credits read a different column, so the two sides can end up apart for no reason other than one empty field.

I don't want to make this substitution unconditional. Some installations may rely on an empty CD_CONTA_CTB_APRAZO to keep a subgroup out of these entries, and changing what gets posted without being asked would be worse than the gap. So it becomes an optional last constructor parameter, usarContaCtbSemAprazo, which defaults to false. The existing construction passes four arguments, and it keeps compiling and keeps today's behaviour. Turning the option on is a separate decision for the code that builds the object.

The constructor is the right place rather than ObterSqlLancamentoOrigem. That method is an override, and its parameters belong to the base contract; an additional one here would no longer match it. The choice is also about how this query is set up, not about which item or payment type is being read. The class keeps the flag in its own read-only field, and the other four arguments go to the base exactly as before.

There are two ways to express the substitution in the SQL. One is to turn conta into a COALESCE expression, but the null check writes the alias in front of the name, as SUBGRUPO.{0}, so every place that reads the account would need a new shape. The other is to change what SUBGRUPO stands for. I prefer the second: the join source becomes a small derived table that returns CD_SUBGRUPO and COALESCE(CD_CONTA_CTB_APRAZO, CD_CONTA_CTB), with the result still named CD_CONTA_CTB_APRAZO. Whatever reads the account through the alias and conta then gets the substituted value under the name it already uses.

The null check also keeps its meaning this way. It runs against the derived column, so it rejects a subgroup only when both accounts are null. With the option on, subgroup 7 joins and its 100 goes to 1105 for a type 1 debit. If the subgroup has 1210 in CD_CONTA_CTB_APRAZO and 1105 in CD_CONTA_CTB, COALESCE returns 1210 and the option makes no difference. If both are null, the item still drops out.

The substitution must not reach beyond its case. I set the derived source inside the branch for types 1 and 2, and only when the account type is Debito. A credit of type 2 therefore still joins the plain table and reads CD_CONTA_CONTABIL_DESPESA even with the option on, which matters because the derived table does not expose that column. For every other payment type, the source keeps its initial value, the same table text with the same NOLOCK hint that the join has today.

Products and services each have their own join to the subgroup, and both have to use the same source. Changing only the first would leave a requisition with its items accounted and its services missing, which is harder to notice than the present gap. Holding the source in one variable, origemSubgrupo, keeps the two joins in step.

Two points need checking outside this class. The base constructor probably only stores its arguments; if it were to call ObterSqlLancamentoOrigem, the flag would not be set yet and would read as false. The stock nature join receives MATERIAIS and REQUISICAO as aliases, so it probably never reads other columns from SUBGRUPO, but that deserves a look, since the derived table offers only two. An account stored as an empty string or zero is not null, so it is not replaced, just as the null check lets it through today.

A test should pin the generated text with the option off for a type 1 debit, showing the plain table in both joins. With it on, the derived source should appear twice for types 1 and 2 on debit, and not at all for a type 2 credit or a type 3 debit. Against a database, the three combinations of filled and empty accounts above cover the behaviour, each with one item and one service.

@@ -2,7 +2,9 @@
  * Builds the origin-side accounting query for one requisition, with accounts taken from the
  * material subgroup rather than the material. It returns one row per subgroup for the summed item
  * values and, after UNION ALL, one row per subgroup for the summed service values. The constructor
- * only forwards its arguments to ContabilizacaoValorOrigem. UNION ALL pairs columns by position,
+ * forwards its arguments to ContabilizacaoValorOrigem, except usarContaCtbSemAprazo, which is kept
+ * here: when it is true, a debit of payment type 1 or 2 uses CD_CONTA_CTB for each subgroup that
+ * has no CD_CONTA_CTB_APRAZO, in both halves of the query. UNION ALL pairs columns by position,
  * so both SELECTs list the same columns in the same order; that order differs from the
  * material-based requisition query, with VL_FRETENF after VL_TOTAL and VL_OUTRAS last.
  */
@@ -12,8 +14,24 @@
 {
     internal sealed class ContabilizacaoValorOrigemRequisicaoSubgrupo : ContabilizacaoValorOrigem
     {
-        public ContabilizacaoValorOrigemRequisicaoSubgrupo(Mivorio.Empresarial.Enumerador.TipoContaContabil tipoContaContabil, int codigoLancamento, int? codigoTabelaContabil, ContabilizacaoRegra contabilizacaoRegra) : base(tipoContaContabil, codigoLancamento, codigoTabelaContabil, contabilizacaoRegra)
+        // When true, debits of payment types 1 and 2 use CD_CONTA_CTB for the subgroups that have
+        // no CD_CONTA_CTB_APRAZO. When false, those subgroups drop out of the query.
+        private readonly bool _usarContaCtbSemAprazo;
+
+        /// <summary>
+        /// Prepares the query for one requisition.
+        /// </summary>
+        /// <param name="tipoContaContabil">Side of the entry, debit or credit.</param>
+        /// <param name="codigoLancamento">Code of the requisition.</param>
+        /// <param name="codigoTabelaContabil">Forwarded to the base class.</param>
+        /// <param name="contabilizacaoRegra">Forwarded to the base class.</param>
+        /// <param name="usarContaCtbSemAprazo">
+        /// True to account a subgroup without CD_CONTA_CTB_APRAZO under its CD_CONTA_CTB. It only
+        /// matters for debits of payment types 1 and 2.
+        /// </param>
+        public ContabilizacaoValorOrigemRequisicaoSubgrupo(Mivorio.Empresarial.Enumerador.TipoContaContabil tipoContaContabil, int codigoLancamento, int? codigoTabelaContabil, ContabilizacaoRegra contabilizacaoRegra, bool usarContaCtbSemAprazo = false) : base(tipoContaContabil, codigoLancamento, codigoTabelaContabil, contabilizacaoRegra)
         {
+            _usarContaCtbSemAprazo = usarContaCtbSemAprazo;
         }
 
         /// <summary>
@@ -24,6 +42,10 @@
         {
             string conta = "";
 
+            // What both halves join under the SUBGRUPO alias: the table itself, unless the
+            // CD_CONTA_CTB substitution below applies.
+            string origemSubgrupo = "TBL_MATERIAIS_SUBGRUPO SUBGRUPO WITH (NOLOCK)";
+
             // Same choice as in the material-based query: debits read CD_CONTA_CTB_APRAZO for
             // payment types 1 and 2 and CD_CONTA_CTB otherwise, while credits always read
             // CD_CONTA_CONTABIL_DESPESA. For example, type 2 with a credit reads the expense
@@ -31,6 +53,16 @@
             if (codigoTipoPagamento == 1 || codigoTipoPagamento == 2)
             {
                 conta = _tipoContaContabil == Mivorio.Empresarial.Enumerador.TipoContaContabil.Debito ? "CD_CONTA_CTB_APRAZO" : "CD_CONTA_CONTABIL_DESPESA";
+
+                // The derived table keeps the name CD_CONTA_CTB_APRAZO for the resulting account,
+                // so everything that reads SUBGRUPO through conta works on the substituted value.
+                // For example, a null CD_CONTA_CTB_APRAZO with CD_CONTA_CTB 1105 gives 1105.
+                if (_usarContaCtbSemAprazo && _tipoContaContabil == Mivorio.Empresarial.Enumerador.TipoContaContabil.Debito)
+                {
+                    origemSubgrupo = "(SELECT CD_SUBGRUPO, " +
+                                     "        COALESCE(CD_CONTA_CTB_APRAZO, CD_CONTA_CTB) AS CD_CONTA_CTB_APRAZO " +
+                                     "   FROM TBL_MATERIAIS_SUBGRUPO WITH (NOLOCK)) SUBGRUPO";
+                }
             }
             else
             {
@@ -88,8 +120,9 @@
             sql.Append("     ON ITENS.CD_MATERIAL = MATERIAIS.CD_MATERIAL ");
             // Each material is joined to its subgroup, so materials with no matching subgroup drop
             // out. The null check on the subgroup's account column also drops items whose subgroup
-            // has no account.
-            sql.Append("   JOIN TBL_MATERIAIS_SUBGRUPO SUBGRUPO WITH (NOLOCK) ");
+            // has no account. When CD_CONTA_CTB stands in for an empty CD_CONTA_CTB_APRAZO, the
+            // check sees the substituted value, so only subgroups with neither account drop out.
+            sql.Append(string.Format("   JOIN {0} ", origemSubgrupo));
             sql.Append("     ON SUBGRUPO.CD_SUBGRUPO = MATERIAIS.CD_SUBGRUPO ");
             sql.Append(string.Format("   AND SUBGRUPO.{0} IS NOT NULL ", conta));
             sql.AppendLine("   JOIN dbo.TBL_REQUISICAO REQUISICAO WITH (NOLOCK) ");
@@ -155,8 +188,9 @@
             sql.Append("   JOIN dbo.TBL_MATERIAIS MATERIAIS WITH (NOLOCK) ");
             sql.Append("     ON SERVICOS.CD_SERVICO = MATERIAIS.CD_MATERIAL ");
             // A service reaches its subgroup through the material record whose CD_MATERIAL equals
-            // its CD_SERVICO, and the same null check on the subgroup account applies.
-            sql.Append("   JOIN TBL_MATERIAIS_SUBGRUPO SUBGRUPO WITH (NOLOCK) ");
+            // its CD_SERVICO, and the same null check on the subgroup account applies. The join
+            // source is the one used for the products, so both halves pick the same account.
+            sql.Append(string.Format("   JOIN {0} ", origemSubgrupo));
             sql.Append("     ON SUBGRUPO.CD_SUBGRUPO = MATERIAIS.CD_SUBGRUPO ");
             sql.Append(string.Format("   AND SUBGRUPO.{0} IS NOT NULL ", conta));
             sql.AppendLine("   JOIN dbo.TBL_REQUISICAO REQUISICAO WITH (NOLOCK) ");
